A text node in the engine's DOM is often split into several adjacent text siblings, for example after splitText or after separate inserts. The Text interface offers no way to read such a run as one string, or to collapse it back into one node. Every caller has to walk previousSibling and nextSibling and test each sibling by hand. That is easy to get wrong, because a direct cast to Text throws on non-text siblings. Callers need a reliable way to get and replace the whole text of a run. The existing interface layout and DispIds must not change.

The interface declares every Node and CharacterData member again, in vtable order, and then its one member, splitText, which returns a new Text. Through this interface a node can be split into adjacent text siblings, but nothing rejoins them. Nothing reads the combined text of a run either. The DOM calls these operations wholeText and replaceWholeText. The engine's interface does not have them, and adding them is not possible here.

I cannot add members to the interface itself. The file's own comments explain why: the runtime calls each member by its position, and late-bound callers use the DispIds. A new member at the end would create a vtable slot that the engine does not implement, so an early-bound call to it would jump into a slot the engine never filled. The feature therefore belongs outside the interface. It can be built only from members already declared: previousSibling, nextSibling, parentNode, data, isSameNode and removeChild. Static extension methods on Text do exactly that and leave the COM contract alone.

The same file keeps the helpers next to the interface they extend. To callers they look like instance calls on a Text, such as node.GetWholeText(). Users need those names, so I name them in the task only by their effect.

The key detail is how a run ends. previousSibling and nextSibling return Node. The interface summary already warns that a direct cast to Text throws InvalidCastException when the object lacks the interface. The as operator does the same QueryInterface but yields null on failure, so the walk stops at the first sibling that is not a text node, with no try/catch. A comment or a processing instruction probably fails the Text query and ends the run, which matches the DOM's definition of adjacent text. CDATA sections probably derive from Text in the engine's type library and would then count as part of the run, as the DOM expects. That still needs to be checked against the real engine.

A private helper, FirstAdjacent, walks backwards with previousSibling as Text until it reaches null and returns the earliest node of the run. GetWholeText then walks forward from that node with nextSibling as Text and appends each node's data to a StringBuilder. That needs a using for System.Text. Inside this namespace the simple name Text still binds to the interface, because a type in the enclosing namespace is found before anything a using directive brings in. So the new using is safe.

ReplaceWholeText goes from the first node to the end of the run. It reads each node's next sibling before it touches the node, so removing a node cannot cut the walk short. It removes every text sibling except the node it was called on. It compares by node.isSameNode and not by reference, because the engine decides identity, and two runtime wrappers are not a safe test of that. It then either assigns the new content to data and returns the same node, or, when the content is null or empty, removes the node too and returns null, as replaceWholeText does in the DOM. parent.removeChild is probably declared on Node in the same position as it is here, since Text repeats Node's members in order. That still needs to be confirmed for the Node interface. Passing a Text where a Node parameter is expected relies on Text deriving from Node through CharacterData, which is probably the case.

Detached nodes are the edge case to handle. With no parent, both siblings are null, so GetWholeText returns just the node's own data. ReplaceWholeText with non-empty content just sets data. With empty content it has nothing to remove from, so it returns null and leaves the detached node as it is. A node in the middle of a run behaves the same as one at either end, because the walk always starts from the first node.

Take a parent with the children Text "a", Text "b", Text "c" and then an element, and call the helpers on "b". Today a caller has only "b" from data, and a cast of the element sibling to Text throws. With the helpers, GetWholeText returns "abc". ReplaceWholeText with "xyz" removes "a" and "c", sets the data of "b" to "xyz" and returns that same node, so the parent then holds Text "xyz" followed by the element. ReplaceWholeText with "" on the same setup leaves only the element and returns null.

I also update the comments this touches. The file header should say that a helper class follows the interface and does not affect the vtable. The sibling properties get a short note on the as-versus-cast behaviour the helpers rely on. The data summary notes that the helpers read and assign text through it. The splitText summary points to the helpers as the way back from a split. None of these edits changes an attribute, DispId or member order.

Callers keep compiling as before. The other interfaces have methods with a parameter named Text, but those methods have no bodies and the parameter is a string, so a new static class in this namespace changes nothing there. The only new public type is the extension class, and it does not clash with anything declared here.

A test should pin down several cases against a live engine document. A run of three text nodes in front of an element must read as their concatenation from any of the three. A comment between two texts must split them into two runs. ReplaceWholeText must return a node for which isSameNode with the original is true, and the parent's childNodes must shrink by the number of siblings removed. Empty content must return null and leave no text of that run behind. A detached node must give back its own data and must not throw.

@@ -3,10 +3,13 @@
  * character-data and text members in one body. COM interop builds no vtable from inherited
  * interfaces. So although Text derives from CharacterData, every base member is repeated here in
  * the base's order, ahead of Text's own member, and the runtime calls each member by its position.
- * Node, NodeList, NamedNodeMap and Document appear only as interface-pointer types.
+ * Node, NodeList, NamedNodeMap and Document appear only as interface-pointer types. A static class
+ * after the interface adds helpers for runs of adjacent text; it uses only the members above and
+ * leaves the vtable untouched.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 namespace Drarovex.Interop.TMAccess
 {
 	/// <summary>
@@ -34,6 +37,11 @@
 		Node firstChild { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		[DispId(7)]
 		Node lastChild { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		/// <summary>
+		/// previousSibling and nextSibling return plain Node pointers. Converting one with the as
+		/// operator yields null rather than throwing when the sibling is not a text node, which is how
+		/// the text-run helpers below find where a run ends.
+		/// </summary>
 		[DispId(8)]
 		Node previousSibling { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		[DispId(9)]
@@ -68,7 +76,9 @@
 		int indexInParent { [MethodImpl(MethodImplOptions.InternalCall), DispId(21)] get; }
 		/// <summary>
 		/// From here on the DispIds switch to the large numbers of the character-data group. Each
-		/// one must be kept exactly, because IDispatch callers look members up by them.
+		/// one must be kept exactly, because IDispatch callers look members up by them. data is also
+		/// what the text-run helpers below read from each node of a run and assign to the node they
+		/// keep.
 		/// </summary>
 		[DispId(1610809344)]
 		string data { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809344)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809344)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -92,9 +102,67 @@
 		string xml { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610874880)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// This is the only member that Text declares for itself. It returns another Text pointer,
-		/// so calls can go on from the result.
+		/// so calls can go on from the result. GetWholeText and ReplaceWholeText below read or merge
+		/// the adjacent text nodes that a split leaves behind.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610874881)] [return: MarshalAs(UnmanagedType.Interface)]
 		Text splitText([In] int Offset);
 	}
+
+	/// <summary>
+	/// Helpers for runs of adjacent text nodes, which the engine's Text interface does not expose.
+	/// They are built only from members declared on Text and add nothing to its vtable.
+	/// </summary>
+	public static class TextExtensions
+	{
+		/// <summary>
+		/// Returns the data of this node joined with that of every text sibling directly before and
+		/// after it, in document order. The run ends at the first sibling that is not a text node.
+		/// </summary>
+		public static string GetWholeText(this Text node)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (Text current = FirstAdjacent(node); current != null; current = current.nextSibling as Text)
+				builder.Append(current.data);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the whole run of adjacent text siblings with this node holding content. The other
+		/// nodes of the run are removed from the parent and this node is returned. If content is null
+		/// or empty, this node is removed as well and null is returned.
+		/// </summary>
+		public static Text ReplaceWholeText(this Text node, string content)
+		{
+			Node parent = node.parentNode;
+			Text current = FirstAdjacent(node);
+			while (current != null)
+			{
+				Text next = current.nextSibling as Text;
+				if (parent != null && !node.isSameNode(current))
+					parent.removeChild(current);
+				current = next;
+			}
+			if (string.IsNullOrEmpty(content))
+			{
+				if (parent != null)
+					parent.removeChild(node);
+				return null;
+			}
+			node.data = content;
+			return node;
+		}
+
+		private static Text FirstAdjacent(Text node)
+		{
+			Text first = node;
+			Text previous = node.previousSibling as Text;
+			while (previous != null)
+			{
+				first = previous;
+				previous = previous.previousSibling as Text;
+			}
+			return first;
+		}
+	}
 }
